The chat tests hardly check what it means to be in a channel the player picked by number. Typing a number is only checked by the label, the closed popup and the notice row, so nothing shows that the new channel's messages arrive or that the old channel's stop. The reconnect test stays in whatever channel the chat happens to be in, which may be the one the server would hand out anyway. Please cover both for a typed channel, keeping every existing check, so a chat that only looks as if it moved gets caught.

TypedChannelNumberChangesTheChannel opens the popup, types a number that differs from the current one, taps OK and waits for the label to read that number. It then checks that the popup is closed and that the last row is the number. All three are things the window displays. None of them says which channel's conversation the player is now part of, and that is the whole reason for changing channel.

AfterTheChatServerDropsTheChatRejoinsItsChannel has a related gap. It takes Channel as it finds it, drops the clients, waits for one more row and expects that row to equal the channel it noted. If the chat is sitting in the channel the server picks by default, a window that forgot its channel and simply asked for a random one would come back to the same number and pass. The test's name promises more than that situation can prove.

With values: say the label reads "0001" and the server's pick is also channel 1. Under the present lines current is "0001", a forgetful window comes back with a row "0001", and the comparison holds. With the typed case the target is "0042", because the current label is not "0042", so current becomes "0042". The same forgetful window still adds a row "0001", the wait for an extra row ends, and the comparison with "0042" fails as it should.

I don't want to replace the existing reconnect situation, since a window could conceivably remember typed channels and lose the ones the server assigned. A bool parameter with two TestCase attributes keeps the case as it is today and adds the typed one, while the body after the first statement stays shared. The row count is still taken after current is settled. In the typed case the notice row from the deliberate join is therefore already counted and can't be mistaken for the rejoin: the present typed test reads the last row straight after the label changes, so the row is there by then.

Both new situations need to get into a typed channel first, and the sequence for that already stands in the typed test. I move it into a helper that also returns the number, together with its comment on why the target always differs and its assertion that the join happens. The typed test then calls it and keeps its own checks on the popup and the last row, so it loses nothing. One small shift is that the target is now worked out before the popup is opened rather than after. Opening the popup should not change the label, and reading it first is the more natural order anyway.

For the conversation itself I need someone else talking. AnotherPlayersMessageShowsWithNameAndOnTheNoticeBar already builds a second socket.io client and sends a join and a chat message as hand-written JSON. Repeating those escaped strings would be ugly, so creating the client, joining and speaking become three short helpers. The payload keeps the same uid, nickname and model index, and only the text and the channel vary. That test still sends "hello all" as "Ensign" into the current channel, and its expectations stay untouched.

The obvious way to show that the old channel has gone quiet is to send a message there and run a fixed number of steps. I don't like that, because a slow delivery would look exactly like silence. Two separate clients, one per channel, don't help either, since nothing orders their messages relative to each other. Instead one client joins the old channel and speaks, then joins the new one and speaks again. Its messages go out over one connection in that order, so if the first were going to reach the player, it should already have its row when the second one shows.

Suppose the player starts in "0001" and moves to "0042". The other client says "left behind" in "0001" and "met again" in "0042". A chat that really moved ends with "met again" as its last row and no "left behind" anywhere. A chat that only changed its label while the server still has it in "0001" never gets "met again", so the wait fails. A chat that ended up in both channels shows both rows, and the membership check fails.

This relies on the chat server stand-in delivering messages per channel and on a second join moving a client rather than adding a channel. The present test joins the other client to the player's own channel before speaking, which suggests routing by channel, but both points still have to be checked against the stand-in.

Closing the second client matters just as much in the new test, so it keeps the same try and finally shape, with the joins inside the try. I leave creating the client separate from joining for that reason: if a join throws, the client already exists and still gets closed. The two texts are also used nowhere else in the new case's setup, so any rows left in the window from earlier activity can't satisfy or break the checks by accident.

@@ -54,6 +54,29 @@
     static void Tap(Transform button) { RunningGame.Tap(button); }
 
     /// <summary>
+    /// Enters a channel number in the popup, waits until the chat is there and returns the number.
+    /// </summary>
+    string JoinTypedChannel()
+    {
+        // The target is always different from the current channel, so the OK must cause a real
+        // join.
+        string target = Channel == "0042" ? "0043" : "0042";
+        Tap(channel.transform.Find("channelBtn"));
+        ChannelInput.value = target;
+        Tap(popup.transform.Find("okBtn"));
+        Assert.That(RunningGame.RunUntil(() => Channel == target), "joined " + target);
+        return target;
+    }
+
+    /// <summary>
+    /// A second socket.io client on the chat server's address, to play another player. The test
+    /// that asks for it closes it.
+    /// </summary>
+    static BestHTTP.SocketIO.SocketManager OtherPlayer() { return new BestHTTP.SocketIO.SocketManager(new System.Uri(RunningGame.Chat.Address + "/socket.io/"), new BestHTTP.SocketIO.SocketOptions()); }
+    static void Join(BestHTTP.SocketIO.SocketManager player, string channelId) { player.Socket.Emit("join", "{\"channelId\":\"" + channelId + "\"}"); }
+    static void Say(BestHTTP.SocketIO.SocketManager player, string text) { player.Socket.Emit("chat", "{\"message\":\"" + text + "\",\"uid\":2002,\"nickname\":\"Ensign\",\"main_mentalmodel_idx\":1001}"); }
+
+    /// <summary>
     /// Puts the text in the chat input and taps send, as a player typing would.
     /// </summary>
     void Send(string text)
@@ -84,15 +107,29 @@
     [Test]
     public void TypedChannelNumberChangesTheChannel()
     {
-        Tap(channel.transform.Find("channelBtn"));
-        // The target is always different from the current channel, so the OK must cause a real
-        // join.
-        string target = Channel == "0042" ? "0043" : "0042";
-        ChannelInput.value = target;
-        Tap(popup.transform.Find("okBtn"));
-        Assert.That(RunningGame.RunUntil(() => Channel == target), "joined " + target);
+        string target = JoinTypedChannel();
         Assert.That(PopupView.activeSelf, Is.False, "popup closed");
         Assert.That(Rows.Last(), Is.EqualTo(target));
+    }
+
+    [Test]
+    public void AfterAChannelChangeOnlyTheNewChannelsMessagesArrive()
+    {
+        string left = Channel;
+        string target = JoinTypedChannel();
+        var other = OtherPlayer();
+        try
+        {
+            // One client speaks in both channels, the old one first, so a message from there would
+            // have its row by the time the new channel's message shows.
+            Join(other, left);
+            Say(other, "left behind");
+            Join(other, target);
+            Say(other, "met again");
+            Assert.That(RunningGame.RunUntil(() => Rows.LastOrDefault() == "met again"), "row from the new channel");
+            Assert.That(Rows, Has.No.Member("left behind"), "no row from the old channel");
+        }
+        finally { other.Close(); }
     }
 
     [Test]
@@ -138,13 +175,12 @@
     [Test]
     public void AnotherPlayersMessageShowsWithNameAndOnTheNoticeBar()
     {
-        // A second socket.io client on the chat server's address plays another player in the same
-        // channel.
-        var other = new BestHTTP.SocketIO.SocketManager(new System.Uri(RunningGame.Chat.Address + "/socket.io/"), new BestHTTP.SocketIO.SocketOptions());
+        // The other player is in the same channel.
+        var other = OtherPlayer();
         try
         {
-            other.Socket.Emit("join", "{\"channelId\":\"" + Channel + "\"}");
-            other.Socket.Emit("chat", "{\"message\":\"hello all\",\"uid\":2002,\"nickname\":\"Ensign\",\"main_mentalmodel_idx\":1001}");
+            Join(other, Channel);
+            Say(other, "hello all");
             Assert.That(RunningGame.RunUntil(() => Rows.LastOrDefault() == "hello all"), "other player's row");
             var row = channel.transform.Find("scrollObj").Cast<Transform>().Last();
             Assert.That(row.GetComponent<ChatMsgIcon>().Type, Is.EqualTo(ChattingType.Other));
@@ -155,10 +191,13 @@
         finally { other.Close(); }
     }
 
-    [Test]
-    public void AfterTheChatServerDropsTheChatRejoinsItsChannel()
-    {
-        string current = Channel;
+    [TestCase(false)]
+    [TestCase(true)]
+    public void AfterTheChatServerDropsTheChatRejoinsItsChannel(bool typed)
+    {
+        // The channel the chat is already in may be the server's own pick; a typed one is not, so
+        // only a window that remembers it can come back to it.
+        string current = typed ? JoinTypedChannel() : Channel;
         int rows = Rows.Length;
         // Dropping every client forces the window to reconnect. Its rejoin adds a channel notice
         // row, which the next wait counts.
